Layered cues lose quality when a layer is pitched up or when its clips have different sample rates. Raising the pitch turns high frequencies into false low tones. The mix also takes whichever rate the first layer has, so listing a low-rate layer first dulls and roughens all the others. Rendered cues should keep the treble their clips can carry, add no false tones, and not depend on layer order for their rate. Clips that need no resampling must come through exactly as now. Larger mixes for cues with differing rates are acceptable.

Shape turns one layer's clip into mix frames by walking the source at a fractional position and blending the two neighbouring source frames. How far it walks per mix frame is step, the pitch times the source rate over the mix rate. That is a straight-line interpolation, and it does nothing about content the new rate cannot hold.

Whenever step is above one, the loop passes over source frames faster than it writes mix frames. Anything in the source above half the effective output rate then folds back as a tone that was never in the recording. This happens for a layer pitched above one, and also for a clip whose own rate is higher than the mix's. Hiss, metal and glass are where it would be most audible, and those are typical layer material.

A small input makes it plain. Take a mono clip at the mix rate whose samples alternate 1, -1, 1, -1, and a pitch of 2, so step is 2. The present loop lands on positions 0, 2, 4 and so on, every fraction t is zero, and every output sample is 1. The highest tone the clip can hold has become a constant offset at full level.

With a band-limited kernel the same input behaves properly. The kernel is stretched by two, so the alternate source frames fall on its half crossings and cancel the centre. Well inside the clip the result is close to 0, which is right, because that tone lies above what the pitched output can represent. The very first frame comes out near 0.5, because the clip's edge frame is held beyond the start, and it settles towards 0 as the kernel moves fully inside.

The other half of the problem is the line that takes the mix rate from sources[0]. With a 22050 Hz clip in the first layer and a 44100 Hz clip in the second, the mix runs at 22050, the second layer gets a step of 2 at pitch 1, and every other frame of it is thrown away. Swap the two layers and the mix runs at 44100 instead. The order of layers should not decide how much treble a cue keeps, so I take the highest rate among the clips in the mix. In either order the 44100 clip then has a step of 1 and the other a step of 0.5.

Fixing only the rate would not be enough. It removes the need to reduce a clip's rate at pitch 1, but a raised pitch still folds, and the low-rate clip now has to be read between its frames, where a straight line dulls the top and leaves images above the old band. For a single 1 between zeros, the halfway point is 0.5 by straight line, while the windowed kernel gives about 0.63. So the interpolation itself has to be replaced.

I considered running a low-pass in front of the existing loop. The layer's own filter is one-pole, which is far too gentle to stop folding, and it runs after the resampling, when the false tones are already in the band. A steep pre-filter would work but would mean a second buffer and would still leave the weak interpolation. A windowed sinc does both jobs in one pass: its band narrows by 1 / step when step exceeds one, and otherwise stays at the source's full band.

Evaluating a sine and a window for every source frame under the kernel would be wasteful, so the kernel is a table built once, with 256 entries per zero crossing, read with linear interpolation between entries. Sixteen crossings on each side means about 32 source frames per output frame at a step of 1 or less, and about 64 at a step of 2. That is clearly more work than two reads, but Assets runs Render inside Task.Run, so the cost falls on load work and not on a play. The cutoff sits right at the band edge, so a narrow strip just around it is only partly suppressed; pulling it lower would cost treble, and I prefer this balance.

Edges need care. The present code keeps the right neighbour within last - 1, so nothing beyond the layer's range is ever heard. The wider kernel reaches further on both sides, so I clamp every read to first and last - 1, which holds the edge frame and never leaks audio from outside the range. Dividing by the sum of the weights keeps a constant signal constant, both at the edges and wherever the table's rounding would otherwise cause a slight ripple.

A step of exactly 1 deserves its own path. There the present loop lands on whole positions, the fraction is 0, and each output sample equals its source sample. Copying those frames gives identical values and skips the kernel entirely. Most layers probably fall here, so most cues should sound exactly as they did. The frame count expression stays as it is, so a clip's length changes only when the mix rate does.

The channel rule carries over: a source with fewer channels than the mix feeds its last channel to the remaining ones, so mono still reaches every channel. I accumulate sums per source channel and spread them afterwards, so a mono clip in a stereo mix is not filtered twice. The fades are computed from rate, so their lengths in time follow the new mix rate without further work.

Two consequences deserve attention. A cue that lists a low-rate clip first now yields more samples, twice as many in the 22050 and 44100 case, and the caller weighs the mix through Fits against DecodedLimit, so a cue near that limit could be turned away where it was accepted before. A sinc can also overshoot slightly around sharp peaks, so a resampled full-scale clip may go a little above 1. Layers are summed anyway, so whatever follows probably copes with values above 1 already, but that still has to be checked.

Tests should pin down the alternating clip at pitch 2, near zero away from the edges, and a constant clip at some odd pitch, which must stay constant within rounding from the first frame to the last. A clip at pitch 1 and the mix's own rate should come back sample for sample. Two layers at 22050 and 44100 should report 44100 in both orders. Last, a range cut out of a clip with loud audio just outside it, resampled at a fractional step, should show none of that audio. The summaries of Render and Shape have to change too, since the first one promises the first layer's rate.

@@ -6,6 +6,15 @@
 /// play picks a finished clip instead of mixing live.</summary>
 internal static class CueMix
 {
+    /// <summary>Zero crossings of the resampling kernel on each side of its centre.</summary>
+    private const int Lobes = 16;
+
+    /// <summary>Kernel table entries per zero crossing; reads between them are interpolated.</summary>
+    private const int Phases = 256;
+
+    /// <summary>The right half of the resampling kernel, from its centre to its last crossing.</summary>
+    private static readonly double[] Kernel = BuildKernel();
+
     /// <summary>The cue's distance bands, split wherever a layer starts or stops being heard.</summary>
     internal static MixProfile[] Profiles(CueDefinition cue)
     {
@@ -31,14 +40,14 @@
         cue.Layers.Where(layer => layer.DistanceMin <= min && layer.DistanceMax >= max);
 
     /// <summary>Mixes the layers heard in the band, with the variant's clip of each: its range,
-    /// pitch, offset, fades, low-pass and gain. The result runs at the first layer's rate, with the
-    /// most channels any layer has.</summary>
+    /// pitch, offset, fades, low-pass and gain. The result runs at the highest rate of the clips it
+    /// mixes, whatever the layers' order, with the most channels any layer has.</summary>
     internal static MixedAudio Render(CueDefinition cue, MixProfile profile, int variant, Func<string, DecodedAudio> pcm)
     {
         var layers = Active(cue, profile.Min, profile.Max).ToArray();
         if (layers.Length == 0) throw new InvalidDataException("no layer is heard in this distance band.");
         var sources = layers.Select(layer => pcm(layer.Clips[variant % layer.Clips.Length])).ToArray();
-        var rate = sources[0].SampleRate;
+        var rate = sources.Max(source => source.SampleRate);
         var channels = sources.Max(source => source.Channels);
 
         // Each layer is first shaped on its own, then summed at its offset.
@@ -66,8 +75,8 @@
         return new MixedAudio(mixed, channels, rate);
     }
 
-    /// <summary>One layer's clip: cut to its range, resampled for its pitch and the mix's rate,
-    /// spread to the mix's channels, faded, low-passed and scaled by its gain.</summary>
+    /// <summary>One layer's clip: cut to its range, resampled within its band for its pitch and the
+    /// mix's rate, spread to the mix's channels, faded, low-passed and scaled by its gain.</summary>
     private static float[] Shape(CueDefinition cue, LayerDefinition layer, DecodedAudio source, int variant, int index, int rate, int channels)
     {
         var first = (int)Math.Min(source.Frames, Math.Round(layer.RangeStart * (double)source.SampleRate));
@@ -79,22 +88,7 @@
             : layer.PitchMin + (layer.PitchMax - layer.PitchMin) * (float)DeterministicRandom.Unit(Fnv.Hash64(cue.Name), (ulong)(variant * 64 + index));
         var step = pitch * source.SampleRate / (double)rate;
         var frames = (int)Math.Floor((last - first - 1) / step) + 1;
-        var output = new float[(long)frames * channels];
-        for (var f = 0; f < frames; f++)
-        {
-            var position = first + f * step;
-            var left = (int)position;
-            var right = Math.Min(left + 1, last - 1);
-            var t = (float)(position - left);
-            for (var c = 0; c < channels; c++)
-            {
-                // A mono source feeds every channel.
-                var sc = Math.Min(c, source.Channels - 1);
-                var a = source.Samples[left * source.Channels + sc];
-                var b = source.Samples[right * source.Channels + sc];
-                output[f * channels + c] = a + (b - a) * t;
-            }
-        }
+        var output = Resample(source, first, last, step, frames, channels);
 
         var fadeIn = (int)(layer.FadeInMs / 1000f * rate);
         var fadeOut = (int)(layer.FadeOutMs / 1000f * rate);
@@ -117,6 +111,71 @@
         return output;
     }
 
+    /// <summary>Reads the source frames from first up to last, step source frames per output frame,
+    /// through a windowed sinc, so treble the output cannot hold is dropped and not folded down.</summary>
+    private static float[] Resample(DecodedAudio source, int first, int last, double step, int frames, int channels)
+    {
+        var output = new float[(long)frames * channels];
+        if (step == 1.0)
+        {
+            // Every position falls on a source frame: copy them untouched.
+            for (var f = 0; f < frames; f++)
+                for (var c = 0; c < channels; c++)
+                    output[f * channels + c] = source.Samples[(first + f) * source.Channels + Math.Min(c, source.Channels - 1)];
+            return output;
+        }
+
+        // Reading faster than the source narrows the band, which widens the kernel by as much.
+        var scale = Math.Min(1.0, 1.0 / step);
+        var reach = Lobes / scale;
+        var sums = new double[source.Channels];
+        for (var f = 0; f < frames; f++)
+        {
+            var position = first + f * step;
+            var end = (int)Math.Floor(position + reach);
+            var total = 0.0;
+            Array.Clear(sums);
+            for (var n = (int)Math.Ceiling(position - reach); n <= end; n++)
+            {
+                // Past the range its edge frame is held, so nothing outside it is heard.
+                var at = Math.Clamp(n, first, last - 1) * source.Channels;
+                var weight = Weight(Math.Abs(n - position) * scale);
+                total += weight;
+                for (var c = 0; c < sums.Length; c++) sums[c] += source.Samples[at + c] * weight;
+            }
+
+            // A mono source feeds every channel.
+            for (var c = 0; c < channels; c++)
+                output[f * channels + c] = (float)(sums[Math.Min(c, sums.Length - 1)] / total);
+        }
+
+        return output;
+    }
+
+    /// <summary>The kernel at a distance from its centre, counted in zero crossings.</summary>
+    private static double Weight(double distance)
+    {
+        var at = distance * Phases;
+        var index = (int)at;
+        if (index >= Lobes * Phases) return 0;
+        return Kernel[index] + (Kernel[index + 1] - Kernel[index]) * (at - index);
+    }
+
+    /// <summary>Half a sinc under a Blackman window.</summary>
+    private static double[] BuildKernel()
+    {
+        var kernel = new double[Lobes * Phases + 1];
+        kernel[0] = 1;
+        for (var i = 1; i < kernel.Length; i++)
+        {
+            var x = Math.PI * i / Phases;
+            var window = 0.42 + 0.5 * Math.Cos(x / Lobes) + 0.08 * Math.Cos(2 * x / Lobes);
+            kernel[i] = Math.Sin(x) / x * window;
+        }
+
+        return kernel;
+    }
+
     /// <summary>Whether the mix's samples still fit the decoded budget.</summary>
     internal static bool Fits(long decodedBytes, MixedAudio mixed, long limit) => decodedBytes + mixed.Samples.Length * 4L <= limit;
 }
